The document dictionary tests can hang instead of failing. When a step on the list throws, or its button does not open the edit window, the driver keeps waiting and the test run never ends. If the list closes early, the remaining steps are skipped without any error. Such cases should end within a bounded time and return an error that identifies the step.

Zmień is also thinly covered. The tests should confirm which document each row opens, that a different action is saved, and that a rejected or abandoned change leaves the record untouched.

The driver in WSlowniku is a 50 ms timer that alternates between list steps and edit-window steps by the parity of krok. Its guard returns from the tick whenever the list is not visible or the edit window's presence does not match the step. That suits a window which is still opening, but nothing limits how often it can happen. Because PokazSlownik blocks until the list closes, a window that never opens means a test that never ends.

The second hole is in how list steps run. They are queued with BeginInvoke, and the tick's catch surrounds only the queuing. By the time naLiscie executes, the tick has moved on, so an exception from it goes to the message loop and never reaches blad. The cast just before it is covered, which makes the gap easy to miss: a step of the wrong type is reported, while a step that fails doing its job is not.

Take a single list step that throws "Celowy błąd kroku". Today the tick queues it, krok goes from 0 to 1, the exception surfaces outside the try, and blad stays null. If the message loop carries on, every later tick finds no edit window while krok is odd and simply returns. With the new handling, the queued delegate catches the exception itself, the list is closed, and WSlowniku returns an error reading "Krok 0: Celowy błąd kroku" with the thrown exception as its inner one.

The quiet variant is a list step that does nothing at all, which is also how a click on a disabled button behaves. There is no exception to catch, so only a limit can end the wait. I give each step ten seconds, measured from the moment krok last advanced. Past that, the run stops with a TimeoutException wrapped under step 1, the step that was waiting for its window. The text also carries komunikaty, because a button that reports a problem instead of opening a window is a likely cause.

I considered removing BeginInvoke and calling the list step directly inside the try, since that would bring its exceptions into the existing catch. The comment beside the call explains why it is queued: a modal edit window would block the tick until it closed, and krok could not advance to the step that has to work in that window. So the queue stays and the error handling moves into the queued delegate.

I also considered a timeout around the whole test. It could say that something took too long, but it would not close the forms, and the blocking call would still hold its thread. A check inside the tick runs on the same message loop as the windows and can close them. It has a useful side effect too: while a slow operation blocks that thread the timer cannot fire, so a window that is slow to load but visible by the next tick matches the parity and is not treated as late.

With three ways to fail, the stopping logic needs one home. It keeps the first error, stops the timer, closes any visible edit window and then the list. Keeping the first error matters because closing the windows can make an unfinished list step return or throw again, and that second exception would hide the cause. The step number has to be copied into a local before queuing, since krok has already advanced when the delegate runs.

One case stays outside the limit. If the list itself is not visible, the tick returns as before, because there is no list for it to close. I prefer to leave that wait alone than to close unrelated forms that the base class may have open. The comment on the limit says it covers waiting for the edit window, so nobody reads more into it.

The end of WSlowniku has a gap in the other direction. If the list closes before all steps have run, PokazSlownik returns, blad is null, and the caller's Assert.Null passes although some checks never executed. Comparing krok with the number of steps after the call settles it. On a normal finish krok is at least kroki.Length, so a complete run still returns null.

On the test side, Zmien_ZachowujeDzialanieIPartnera relies on rows 0 and 1 being MMP and ZW, and its own comment says this is only taken to be so. If the order were different, the first step would save the wrong document without noticing. I want each change step to confirm the symbol in txtSyDok and the action in cmbDzialanie before it touches anything. The ZW check on "Zmniejsza przychody" moves into that step with the same expected text, so nothing is loosened. MMP gains an expectation of "Zwiększa przychody", the text that should follow from its stored '+' income function. I trim the symbol in case the stored value is padded.

The next uncovered behaviour is actually changing the action. A new case stores WZ with a '+' expense function and ZW with a '-' income function. It saves WZ untouched, switches ZW to "Zwiększa przychody", and then opens ZW again. WZ must still read as blank and '+', ZW must now read as '+' and blank, and the reopened window must show the new text. Keeping an untouched document beside the changed one shows that a save does not spill onto its neighbour. Every action text in this case is one the tests already use, so I am not guessing at new wording.

The other new case covers changes that must not stick. First the name of PZ is cleared and saved, which should leave exactly one message, the required-field text that adding a nameless document already produces. I expect Zmień to go through the same validation, though that is an inference about the form. Then the window is opened again, must show the stored name, gets "Porzucona nazwa" typed in, and is closed without saving. The stored name is read before the windows open and compared afterwards, so the case does not depend on what Dokument happens to put there.

The driver deserves tests of its own, because a safeguard nobody exercises can rot unnoticed. One passes a throwing list step and pins both the message and the identity of the inner exception. The other passes a step that opens nothing and expects a TimeoutException under "Krok 1: ", with the following window step never run. To keep that one short, the limit is an instance field which the test lowers to one second. I make these two separate facts so that neither depends on opening the dictionary twice in one test.

What a caller of WSlowniku notices is that the returned error, unless the list closed early, is now a wrapper with the step number in front and the cause inside. The existing tests only compare the result with null, so they are unaffected. What still has to be checked against the real form is that txtSyDok is filled when a document is opened for change, which is very probably the case for a key field.

@@ -38,16 +38,30 @@
             new LedgerDocument(1, syDok, "NEM", "MAG", syOperacji, syDok, przychFun, rozchFun, false, auto, partSyDok, false, "Opis", true, "001", "JAN", DateTime.Now).Dopisz();
         }
 
+        /// <summary>How long WSlowniku waits for the edit window to open or close before it gives up.</summary>
+        private TimeSpan limitKroku = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Otwiera słownik i wykonuje kroki na przemian: na liście (Action&lt;FrmXSDok&gt;, otwiera okno dokumentu) i w
-        /// oknie dokumentu (Action&lt;FrmXSDokDM&gt;, zapis musi je zamknąć); na końcu zamyka listę. Zwraca błąd kroku.
+        /// oknie dokumentu (Action&lt;FrmXSDokDM&gt;, zapis musi je zamknąć); na końcu zamyka listę. Zwraca błąd z numerem
+        /// kroku (od 0), także gdy okno nie otworzy się w czasie limitKroku albo lista zamknie się przed ostatnim krokiem.
         /// </summary>
         private Exception WSlowniku(params Delegate[] kroki)
         {
             // Even values of krok are list steps and odd values are edit-window steps.
             int krok = 0;
             Exception blad = null;
+            DateTime odKroku = DateTime.UtcNow;
             Timer zegar = new Timer { Interval = 50 };
+            // Ends the run from any place. Only the first error is kept, because closing the
+            // windows can make a list step that is still running fail as well.
+            Action<int, Exception> przerwij = (numer, przyczyna) =>
+            {
+                blad = blad ?? new InvalidOperationException("Krok " + numer + ": " + przyczyna.Message, przyczyna);
+                zegar.Stop();
+                Application.OpenForms.OfType<FrmXSDokDM>().Where(f => f.Visible).ToList().ForEach(f => f.Close());
+                Application.OpenForms.OfType<FrmXSDok>().Where(f => f.Visible).ToList().ForEach(f => f.Close());
+            };
             zegar.Tick += (s, e) =>
             {
                 FrmXSDok lista = Application.OpenForms.OfType<FrmXSDok>().FirstOrDefault(f => f.Visible);
@@ -55,8 +69,18 @@
                 // The tick waits until the list is visible and the edit window's presence matches
                 // the step's parity. Example: at krok 1 it waits for the window that step 0
                 // opened, and at krok 2 it waits for that window to close.
-                if (lista == null || (okno != null) != (krok % 2 == 1))
+                if (lista == null)
                     return;
+                if ((okno != null) != (krok % 2 == 1))
+                {
+                    // Without the limit, a button that opens nothing would block PokazSlownik forever.
+                    if (DateTime.UtcNow - odKroku > limitKroku)
+                        przerwij(krok, new TimeoutException((krok % 2 == 1 ? "Okno dokumentu nie otworzyło się: " : "Okno dokumentu nie zamknęło się: ")
+                            + string.Join("; ", komunikaty)));
+                    return;
+                }
+                // The queued list step runs after krok has advanced, so it needs its own number.
+                int nr = krok;
                 try
                 {
                     // With every step done, closing the list lets PokazSlownik return; stopping
@@ -75,7 +99,12 @@
                         // edit window opens. If that window is modal, a direct call would block
                         // here until it closed. krok still advances at once, and the next tick
                         // waits for the window.
-                        lista.BeginInvoke((Action)(() => naLiscie(lista)));
+                        // The queued step runs outside this try, so it reports its own errors.
+                        lista.BeginInvoke((Action)(() =>
+                        {
+                            try { naLiscie(lista); }
+                            catch (Exception ex) { przerwij(nr, ex); }
+                        }));
                     }
                     else
                     {
@@ -87,8 +116,9 @@
                             throw new InvalidOperationException("Zapis nie zamknął okna: " + string.Join("; ", komunikaty));
                     }
                     krok++;
+                    odKroku = DateTime.UtcNow;
                 }
-                catch (Exception ex) { blad = ex; zegar.Stop(); okno?.Close(); lista.Close(); }
+                catch (Exception ex) { przerwij(nr, ex); }
             };
             // The timer starts before PokazSlownik because that call blocks until the list closes;
             // the ticks run on its message loop.
@@ -96,7 +126,29 @@
             DocumentDictionaryController.DajUchwyt(upr).PokazSlownik();
             // Runs only after the list has closed, when no more ticks are needed.
             zegar.Dispose();
+            // A list that closed early would otherwise pass with its remaining steps never run.
+            if (blad == null && krok < kroki.Length)
+                blad = new InvalidOperationException("Słownik zamknął się przed krokiem " + krok);
             return blad;
+        }
+
+        /// <summary>
+        /// Builds the start of an edit-window step: the window must show the given document and
+        /// its action. Combine it with + so that a wrong row fails before anything is changed.
+        /// </summary>
+        private Action<FrmXSDokDM> Sprawdz(string syDok, string dzialanie)
+        {
+            return okno =>
+            {
+                Assert.Equal(syDok, Pole<InfraTextBox>(okno, "txtSyDok").Text.Trim());
+                Assert.Equal(dzialanie, Pole<InfraCombo>(okno, "cmbDzialanie").Text);
+            };
+        }
+
+        /// <summary>Clicks OK in the edit window.</summary>
+        private void Zapisz(FrmXSDokDM okno)
+        {
+            Pole<Button>(okno, "btnOK").PerformClick();
         }
 
         /// <summary>
@@ -190,19 +242,102 @@
             // ZW uses ZAK with the '-' income function, so the window must show "Zmniejsza
             // przychody" rather than the list's first action.
             Dokument("ZW", "ZAK", '-', ' ', " ", "");
-            Action<FrmXSDokDM> zapisz = okno => Pole<Button>(okno, "btnOK").PerformClick();
-            string dzialanieZW = null;
-
-            // Rows 0 and 1 are taken to be MMP and ZW, in insertion order.
+
+            // Sprawdz confirms that rows 0 and 1 are MMP and ZW before either is saved.
             Exception blad = WSlowniku(
-                Przycisk(0, p => p.BtnZmien), zapisz,
-                Przycisk(1, p => p.BtnZmien), (Action<FrmXSDokDM>)(okno => dzialanieZW = Pole<InfraCombo>(okno, "cmbDzialanie").Text) + zapisz);
+                Przycisk(0, p => p.BtnZmien), Sprawdz("MMP", "Zwiększa przychody") + Zapisz,
+                Przycisk(1, p => p.BtnZmien), Sprawdz("ZW", "Zmniejsza przychody") + Zapisz);
 
             Assert.Null(blad);
-            Assert.Equal("Zmniejsza przychody", dzialanieZW);
             Assert.Equal('-', LedgerDocument.GetByKey(1, "ZW", "NEM").przychFun);
             LedgerDocument mmp = LedgerDocument.GetByKey(1, "MMP", "NEM");
             Assert.Equal("MM|MMR", mmp.auto + "|" + mmp.partSyDok);
         }
+
+        /// <summary>
+        /// Zmień zapisuje inne działanie wybrane z listy (ZW), a dokument zapisany bez zmian (WZ) zachowuje swoje;
+        /// ponownie otwarte okno pokazuje nowe działanie.
+        /// </summary>
+        [Fact]
+        public void Zmien_InneDzialanie_ZapisujeNowe()
+        {
+            Dokument("WZ", "SPR", ' ', '+', " ", "");
+            Dokument("ZW", "ZAK", '-', ' ', " ", "");
+
+            Exception blad = WSlowniku(
+                Przycisk(0, p => p.BtnZmien), Sprawdz("WZ", "Zwiększa rozchody") + Zapisz,
+                Przycisk(1, p => p.BtnZmien),
+                Sprawdz("ZW", "Zmniejsza przychody") + (okno =>
+                {
+                    Pole<InfraCombo>(okno, "cmbDzialanie").Text = "Zwiększa przychody";
+                    Zapisz(okno);
+                }),
+                Przycisk(1, p => p.BtnZmien), Sprawdz("ZW", "Zwiększa przychody") + (okno => okno.Close()));
+
+            Assert.Null(blad);
+            LedgerDocument wz = LedgerDocument.GetByKey(1, "WZ", "NEM");
+            Assert.Equal(" |+", wz.przychFun + "|" + wz.ExpenseFunction);
+            LedgerDocument zw = LedgerDocument.GetByKey(1, "ZW", "NEM");
+            Assert.Equal("+| ", zw.przychFun + "|" + zw.ExpenseFunction);
+        }
+
+        /// <summary>Zmień bez nazwy (komunikat) i zmiana porzucona bez zapisu zostawiają zapisany dokument.</summary>
+        [Fact]
+        public void Zmien_BezNazwyLubBezZapisu_ZostawiaDokument()
+        {
+            Dokument("PZ", "ZAK", '+', ' ', " ", "");
+            string nazwa = LedgerDocument.GetByKey(1, "PZ", "NEM").DocumentName;
+            string[] bezNazwy = null;
+
+            Exception blad = WSlowniku(
+                Przycisk(0, p => p.BtnZmien),
+                Sprawdz("PZ", "Zwiększa przychody") + (okno =>
+                {
+                    Pole<InfraTextBox>(okno, "txtNaDok").Text = string.Empty;
+                    Zapisz(okno);
+                    bezNazwy = komunikaty.ToArray();
+                    okno.Close();
+                }),
+                Przycisk(0, p => p.BtnZmien),
+                Sprawdz("PZ", "Zwiększa przychody") + (okno =>
+                {
+                    // The rejected change must not linger in the reopened window.
+                    Assert.Equal(nazwa, Pole<InfraTextBox>(okno, "txtNaDok").Text);
+                    Pole<InfraTextBox>(okno, "txtNaDok").Text = "Porzucona nazwa";
+                    okno.Close();
+                }));
+
+            Assert.Null(blad);
+            Assert.Contains("Nazwa dokumentu : Pole Nazwa dokumentu jest wymagane!", bezNazwy.Single());
+            Assert.Equal(nazwa, LedgerDocument.GetByKey(1, "PZ", "NEM").DocumentName);
+        }
+
+        /// <summary>Wyjątek kroku na liście zamyka słownik i wraca z numerem kroku.</summary>
+        [Fact]
+        public void WSlowniku_WyjatekNaLiscie_ZwracaBlad()
+        {
+            Dokument("PZ", "ZAK", '+', ' ', " ", "");
+            InvalidOperationException wyjatek = new InvalidOperationException("Celowy błąd kroku");
+
+            Exception blad = WSlowniku((Action<FrmXSDok>)(lista => { throw wyjatek; }));
+
+            Assert.Equal("Krok 0: Celowy błąd kroku", blad.Message);
+            Assert.Same(wyjatek, blad.InnerException);
+        }
+
+        /// <summary>Krok na liście, który nie otwiera okna, kończy się po limicie, a krok okna się nie wykonuje.</summary>
+        [Fact]
+        public void WSlowniku_OknoSieNieOtwiera_ZwracaBlad()
+        {
+            Dokument("PZ", "ZAK", '+', ' ', " ", "");
+            limitKroku = TimeSpan.FromSeconds(1);
+            bool wykonany = false;
+
+            Exception blad = WSlowniku((Action<FrmXSDok>)(lista => { }), (Action<FrmXSDokDM>)(okno => wykonany = true));
+
+            Assert.StartsWith("Krok 1: ", blad.Message);
+            Assert.IsType<TimeoutException>(blad.InnerException);
+            Assert.False(wykonany);
+        }
     }
 }
